The info window finds its logo in exactly one place: the current user's roaming AppData folder, under the Navisworks Manage product name. If the plugin is installed for all users, or runs under Navisworks Simulate, the logo is missing and the user gets an error box every time the window opens. That error also names only the one path that was tried.

The logo should be found wherever the plugin is actually installed. The plugin's own folder comes first, then the usual per-user and all-users plugin folders of both products. If none of them has the logo, the message should list every location that was searched.

Today `LoadLogoImage` reads the version from the assembly title and passes it to `GetPluginDirectory`. That method joins the roaming ApplicationData folder, the vendor folder, `Navisworks Manage {version}`, `Plugins` and `ObneTix.Navisworks.{version}`, and the caller appends `Images` and the logo file name. A `File.Exists` check on that single path decides between loading the bitmap and showing "Image not found:" followed by the path. Nothing else is tried.

The cause is two hardcoded assumptions. One is that the plugin always lives under the current user's roaming profile. The other is that the host product is always Manage. Navisworks also loads plugins from the all-users application data folder, and a Simulate installation uses its own product folder name. In either case the plugin runs fine, but the path built here points to a folder that does not exist, and the user sees an error box on every open of the info window. The About-style window then works, but it looks broken.

Take version "2024" and a plugin installed for all users under the common application data folder. The present code checks only %APPDATA%\Autodesk\Navisworks Manage 2024\Plugins\ObneTix.Navisworks.2024\Images\ObneTix Transparent Background.png, finds nothing and reports that one path. With the new lines, the first candidate is the Images folder next to the executing assembly. For this install that is the ProgramData plugin folder, so the logo loads with no message at all.

The most reliable location is the one the code already has at hand: the folder the plugin assembly was loaded from. `Assembly.GetExecutingAssembly()` is already called for the title attribute, and its `Location` gives the DLL path. The logo ships in an Images folder beside the DLL, so searching there first covers every install location without guessing, including ones I cannot predict. `Location` can be an empty string when an assembly is loaded from bytes, so I only use it when it is non-empty. `Path.GetDirectoryName` can return null, and the list filters that out.

I keep the conventional folders as fallbacks rather than relying on the assembly folder alone. The window is part of a plugin whose layout was clearly built around those folder names. If the DLL is ever loaded from a shadow copy or some other place, the named plugin folders are still the likely homes of the Images directory. So the search runs over the roaming ApplicationData root and the CommonApplicationData root, each combined with "Navisworks Manage" and then "Navisworks Simulate". `GetPluginDirectory` therefore takes the root folder and product name as parameters instead of fixing them inside. It is private, so no caller outside the class depends on its signature.

I considered a recursive search of the vendor folders for the file name instead. That would be slow, it could pick up a logo from a different version's plugin, and it makes the error message meaningless. A fixed, ordered list of candidates stays predictable, and it also gives me exactly what the message should show.

Order matters because the first existing path wins. The assembly folder comes first, then the per-user folders, then the all-users ones, Manage before Simulate. A user who overrides an all-users install with a per-user copy still gets the per-user logo, as today, unless the assembly itself was loaded from elsewhere. In that case the logo beside the running code is the right one anyway.

In the usual per-user Manage install, the assembly folder and the roaming Manage plugin folder are the same directory. Without care, the not-found message would list that path twice. I remove duplicates case-insensitively, since Windows paths are case-insensitive. The assembly folder comes from `Path.GetDirectoryName` on the DLL location and the other entry from `Path.Combine`, so the two strings can differ in case. `Distinct` keeps the first occurrence, so the order described above survives. In that typical case the message lists four distinct paths instead of five.

The version check stays as it is. The named plugin folders need the version, and the "Version is empty. Check AssemblyInfo.cs" message still points the maintainer at the real problem. The logo file name moves into a constant and the product names into a static array, so the candidate builder and any later use read from one place. The not-found message keeps its "Image not found:" prefix but now lists each searched path on its own line, separated by `Environment.NewLine`. That text is what a user or supporter sees, and listing the locations tells them where to put the file. `File.Exists` returns false instead of throwing for odd paths, so probing several candidates adds no new failure mode. Any remaining exception still lands in the existing catch and its message box.

A new `using System.Collections.Generic` is needed for the `List<string>` the builder returns. `System.Linq` is already imported for `FirstOrDefault`, `Where`, `Select` and `Distinct`. The file header comment and the doc comment on `LoadLogoImage` describe the single roaming path and a "missing file". I update both, along with the inline comment that explains the version-to-folder mapping, so none of them stays false.

A test should pin down the order and content of the candidate list for version "2024": the assembly folder first, then roaming Manage, roaming Simulate, common Manage and common Simulate, each ending in Images and the logo name. It should also check that a duplicate of the assembly folder appears only once. A second case should place the logo only under the common folder and confirm that it is chosen. A third should leave every location empty and confirm that the message names all distinct candidates.

Callers are unaffected. `App.cs` still constructs `new InfoView()` with no arguments, and the constructor still sets the owner and data context and loads the logo in the same order. Only where the logo can come from and the wording of the not-found list change.

@@ -1,13 +1,15 @@
 /*
  * Shows the info window: owned by the main Navisworks window, bound to a new InfoViewModel, with a
- * logo loaded from the plugin's Images folder in roaming AppData. The folder comes from the
- * assembly title's last dot-separated part, which names both the Navisworks and plugin folders.
- * Hyperlinks in the window open in the system's default browser.
+ * logo loaded from the plugin's Images folder. That folder is searched next to the plugin assembly
+ * first, then under the Navisworks Manage and Simulate plugin folders in roaming AppData and in
+ * ProgramData. The version in those folder names comes from the assembly title's last
+ * dot-separated part. Hyperlinks in the window open in the system's default browser.
  */
 using ObneTix.Navisworks.Models;
 using ObneTix.Navisworks.Services;
 using ObneTix.Navisworks.UI.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,12 @@
 {
     public partial class InfoView : Window
     {
+        // File name of the logo inside the plugin's Images folder.
+        private const string LogoFileName = "ObneTix Transparent Background.png";
+
+        // Navisworks products whose plugin folders may hold this plugin, in search order.
+        private static readonly string[] ProductNames = { "Navisworks Manage", "Navisworks Simulate" };
+
         /// <summary>
         /// Takes no arguments; all displayed data comes from InfoViewModel.
         /// </summary>
@@ -44,8 +52,8 @@
         }
 
         /// <summary>
-        /// Every failure, from an empty version to a missing file or a decode error, ends in a
-        /// message box, so the constructor never throws from here.
+        /// Every failure, from an empty version to a logo missing from every searched location or
+        /// a decode error, ends in a message box, so the constructor never throws from here.
         /// </summary>
         private void LoadLogoImage()
         {
@@ -58,19 +66,21 @@
                     return;
                 }
 
-                // The version must match both folder names, e.g. version "2024" gives
+                // The version must match the plugin folder names, e.g. version "2024" gives
                 // AppData\Autodesk\Navisworks Manage 2024\Plugins\ObneTix.Navisworks.2024\Images.
-                string imagePath = Path.Combine(GetPluginDirectory(version), "Images", "ObneTix Transparent Background.png");
+                // Every candidate is tried in order and the first logo that exists wins.
+                List<string> candidatePaths = GetLogoCandidatePaths(version);
+                string imagePath = candidatePaths.FirstOrDefault(File.Exists);
 
-                // Checked first so a missing file gets a message naming the full path it looked
-                // for.
-                if (File.Exists(imagePath))
+                // Checked first so a missing logo gets a message naming every path it looked for.
+                if (imagePath != null)
                 {
                     LogoImage.Source = new BitmapImage(new Uri(imagePath, UriKind.Absolute));
                 }
                 else
                 {
-                    MessageBox.Show($"Image not found: {imagePath}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    string searched = string.Join(Environment.NewLine, candidatePaths);
+                    MessageBox.Show($"Image not found:{Environment.NewLine}{searched}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
@@ -79,13 +89,48 @@
             }
         }
 
-        private string GetPluginDirectory(string version)
+        private string GetPluginDirectory(string rootPath, string productName, string version)
         {
-            // The roaming AppData folder of the current user, the root of the plugin path.
-            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string navisworksPath = Path.Combine("Autodesk", $"Navisworks Manage {version}");
+            // rootPath is the roaming AppData folder of the current user or the all-users
+            // ProgramData folder.
+            string navisworksPath = Path.Combine("Autodesk", $"{productName} {version}");
             string pluginSubPath = Path.Combine("Plugins", $"ObneTix.Navisworks.{version}");
-            return Path.Combine(appDataPath, navisworksPath, pluginSubPath);
+            return Path.Combine(rootPath, navisworksPath, pluginSubPath);
+        }
+
+        private List<string> GetLogoCandidatePaths(string version)
+        {
+            var directories = new List<string>();
+
+            // The folder the plugin assembly was loaded from comes first, since it is where the
+            // plugin is actually installed, wherever that is.
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                directories.Add(Path.GetDirectoryName(assemblyLocation));
+            }
+
+            // Then the per-user and all-users plugin folders of each product.
+            string[] roots =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+            };
+            foreach (string root in roots.Where(r => !string.IsNullOrEmpty(r)))
+            {
+                foreach (string productName in ProductNames)
+                {
+                    directories.Add(GetPluginDirectory(root, productName, version));
+                }
+            }
+
+            // The assembly folder is usually one of the plugin folders, so each path is kept once,
+            // at its first position.
+            return directories
+                .Where(d => !string.IsNullOrEmpty(d))
+                .Select(d => Path.Combine(d, "Images", LogoFileName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private string GetNavisworksVersion()
